The library tests each check a single happy path. The button test only watches focus move one way, so nothing shows the second button giving its colours back. The ysString test never writes inside the existing text. The windows-1251 test checks one capital letter, and skips Ё, ё and the lower-case end of the range. The NetworkTools test runs one switch cycle and never checks that a repeated switch leaves things as they were. These helpers drive every handheld screen and label, so the tests should cover these neighbouring cases as well.

Today the focus test moves focus from the first YsButton to the second and stops there. It proves that a button gains the black background with white text and that the first one loses it again. It never proves that the second button loses its colours when focus comes back, or that the first button can pick them up a second time. Leave and enter handlers that only work once would still pass. Sending focus back to `first`, pumping messages with `Application.DoEvents()` as the test already does, and asserting both buttons' colours closes that gap. It reuses the same colour pairs the test already checks, so it adds nothing new.

The ysString test covers two unusual writes: one past the end that pads with spaces, and one multi-character value at index 0. It has no case for the plain one: a single character written inside the string, which must neither pad nor shift anything. I want a separate fact for it. Writing "Q" at index 1 of "abc" should read back as "aQc" through the indexer, and index 2 should still be "c". The existing comment already says a value replaces the single character at its index, so this case follows from behaviour the file already relies on.

The windows-1251 check is the weakest. It asserts that "Я" maps to 223 and back, and nothing else. The code page has several well-known values that a hand-written table could get wrong. Capital А is at 192, lower-case а at 224, lower-case я at 255 (the last byte, where an off-by-one would show), and Ё and ё sit outside the block at 168 and 184. Latin "A" at 65 confirms that plain ASCII passes through. I'll turn these into an xUnit `Theory` with `InlineData` rows that check both `GetByte_one` and `GetString_one` for each row. That is better than piling more asserts into the existing fact, because a failing row then names its letter and the remaining rows still run.

One typing detail matters for the theory. The file calls `GetString_one(223)` with a literal, so I cannot tell whether it takes an int or a byte. If the row parameter were an int and the method took a byte, the call would not compile. So I declare the parameter as `byte` and write the attribute arguments as `(byte)192` and so on. A byte argument works for either parameter type. In `Assert.Equal(code, GetByte_one(letter))` the generic type widens to int if the method returns int, and stays byte if it returns byte, so the comparison is valid either way.

I also keep the existing fact with its "Я" assertions. Dropping them would loosen the check of "Я", since no theory row covers it, and there is no reason to move them. I add one more `StrMinus` assertion next to the existing one. Today "AЯ" gives 65 and 159. I'll add "0 Я", which should give 48, 32, 159: digits and the space are ASCII like "A" and keep their codes, while "Я" drops by 64 as the existing comment says. Shop labels mix digits, spaces and Cyrillic, so this is the string the printer actually receives. It pins down that the shift does not reach below the Cyrillic block.

NetworkTools keeps state between calls, and the test's header comment says so. That makes it worth asserting that repeated calls do not drift. `EnableAutoFTP` is currently called once and read back as 1. Calling it a second time should still read 1, so a toggle bug would show. For the adapters, the test unloads the current device, sees `ITC_NETWORK_TOOLS_NO_DEVICE`, loads built-in Ethernet and sees it current. Running the same unload and load again should give the same results, which proves the cycle can be repeated and is not a one-off. This extra cycle ends where the first one ended, with built-in Ethernet loaded and current, so whatever state later tests inherit is unchanged.

I considered splitting the NetworkTools cases into their own facts. xUnit does not promise an order between facts in a class, and every NetworkTools assertion depends on the calls before it. Separate facts would make the checks order-dependent across tests. So the new NetworkTools lines stay inside the existing fact, after the existing assertions. I also update the comment above the adapter calls so it still describes what the test does.

Concretely, under the present lines `GetByte_one("я")` is never checked. Under the new lines the theory row asserts 255 and that `GetString_one(255)` returns "я". `StrMinus("0 Я")` is unchecked today and afterwards must equal the bytes 48, 32, 159. For the buttons, after the new `first.Focus()` the second button must report `Color.White` background and `Color.Black` text, and the first must be back to `Color.Black` background and `Color.White` text.

None of this touches library code or loosens an existing assertion. Each existing check keeps its values, and the comments stay true because the new cases only extend them.

@@ -34,6 +34,14 @@
                 Assert.Equal(Color.White, first.BackColor);
                 Assert.Equal(Color.Black, first.ForeColor);
                 Assert.Equal(Color.Black, second.BackColor);
+                Assert.Equal(Color.White, second.ForeColor);
+                // Sending focus back swaps the pairs again, so neither button keeps stale colours.
+                first.Focus();
+                Application.DoEvents();
+                Assert.Equal(Color.Black, first.BackColor);
+                Assert.Equal(Color.White, first.ForeColor);
+                Assert.Equal(Color.White, second.BackColor);
+                Assert.Equal(Color.Black, second.ForeColor);
             }
         }
     
@@ -53,12 +61,37 @@
         }
 
         [Fact]
+        public void YsStringWriteInsideTheTextNeitherPadsNorShifts()
+        {
+            var s = new encodewin1251.ysString("abc");
+            // A single character written inside the string replaces just that character.
+            s[1] = "Q";
+            Assert.Equal("aQc", s[0] + s[1] + s[2]);
+            Assert.Equal("c", s[2]);
+        }
+
+        [Fact]
         public void Win1251BytesAndThePrintersShiftedCodePage()
         {
             Assert.Equal(223, encodewin1251.encode_win1251.GetByte_one("Я"));
             Assert.Equal("Я", encodewin1251.encode_win1251.GetString_one(223));
             // StrMinus keeps "A" at 65 but moves "Я" from 223 down by 64 to 159.
             Assert.Equal(new byte[] { 65, 159 }, encodewin1251.encode_win1251.StrMinus("AЯ"));
+            // Digits and spaces are ASCII like "A" and keep their codes; only "Я" is shifted.
+            Assert.Equal(new byte[] { 48, 32, 159 }, encodewin1251.encode_win1251.StrMinus("0 Я"));
+        }
+
+        [Theory]
+        [InlineData("A", (byte)65)]
+        [InlineData("А", (byte)192)]
+        [InlineData("а", (byte)224)]
+        [InlineData("я", (byte)255)]
+        [InlineData("Ё", (byte)168)]
+        [InlineData("ё", (byte)184)]
+        public void Win1251BytesRoundTripAcrossTheCodePage(string letter, byte code)
+        {
+            Assert.Equal(code, encodewin1251.encode_win1251.GetByte_one(letter));
+            Assert.Equal(letter, encodewin1251.encode_win1251.GetString_one(code));
         }
 
         [Fact]
@@ -68,8 +101,15 @@
             Assert.Equal(0, NetworkTools.GetAutoFtpBootState());
             NetworkTools.EnableAutoFTP();
             Assert.Equal(1, NetworkTools.GetAutoFtpBootState());
+            // Enabling again is not a toggle: the boot state stays on.
+            NetworkTools.EnableAutoFTP();
+            Assert.Equal(1, NetworkTools.GetAutoFtpBootState());
             // Unloading the current adapter leaves no device current; loading built-in Ethernet
-            // makes it current again.
+            // makes it current again. The cycle runs twice to show it can be repeated.
+            Assert.Equal(NetworkTools.ITC_NETWORK_TOOLS_SUCCESS, NetworkTools.UnloadNetworkDevice(NetworkTools.GetCurrentNetworkDevice(), true));
+            Assert.Equal(NetworkTools.ITC_NETWORK_TOOLS_NO_DEVICE, NetworkTools.GetCurrentNetworkDevice());
+            Assert.Equal(NetworkTools.ITC_NETWORK_TOOLS_SUCCESS, NetworkTools.LoadNetworkDevice(NetworkTools.ITC_NETWORK_TOOLS_BUILT_IN_ETHERNET));
+            Assert.Equal(NetworkTools.ITC_NETWORK_TOOLS_BUILT_IN_ETHERNET, NetworkTools.GetCurrentNetworkDevice());
             Assert.Equal(NetworkTools.ITC_NETWORK_TOOLS_SUCCESS, NetworkTools.UnloadNetworkDevice(NetworkTools.GetCurrentNetworkDevice(), true));
             Assert.Equal(NetworkTools.ITC_NETWORK_TOOLS_NO_DEVICE, NetworkTools.GetCurrentNetworkDevice());
             Assert.Equal(NetworkTools.ITC_NETWORK_TOOLS_SUCCESS, NetworkTools.LoadNetworkDevice(NetworkTools.ITC_NETWORK_TOOLS_BUILT_IN_ETHERNET));
